The AppState string that feeds the SQL placeholders is only understood in one exact shape: a JSON array holding a single object, or a URS_MAP string. A bare object such as {"BackEndSelected":"Mysql"} fails to parse, and so does an array with several objects, even though the method's own comment shows that shape. A whitespace-only value also fails instead of counting as empty. AppState should be accepted as a single object or as an array of objects whose properties are merged, with later objects overriding earlier ones. Entries that are not objects should fail with a clear error. Whitespace-only input should count as no AppState.

GetAppState does not parse AppState as JSON as it arrives. It removes the first and last characters of the string with two Substring calls and hands what remains to JObject.Parse. That works for the single-element array the comment describes, [{"BackEndSelected":"Mysql","foo":"blah"}], because dropping '[' and ']' leaves one object. Every other shape goes wrong. The header comment even shows the array with a trailing ", ...", and the nearby comment admits that parsing throws when the array holds more than one element.

Take the input [{"a":"x"},{"a":"y","b":"1"}]. After the chopping it becomes {"a":"x"},{"a":"y","b":"1"}. JObject.Parse rejects the text that follows the first object, and the exception escapes GetAppState. handleRequest does not catch it, so the request fails before the query file is even read. A bare object {"a":"x","n":2} fares worse: removing its braces leaves "a":"x","n":2, which is not JSON at all. The first character is never checked, so any text whose outer characters happen to be something else entirely is still accepted today. Only the URS_MAP branch below depends on that.

The URS_MAP branch shows how much the chopping dictates the structure. It builds a JSON object from the pairs and then wraps it in an extra pair of braces, "{{" + sb + "}}", only so the blind trim can remove them again. Once the parser reads the real structure, that branch can produce a plain object, {"a":"1","b":"x"}, and pass it to the same code as a JSON object sent by a client.

My plan is to parse the whole string with JToken.Parse and look at the type of the root. If the root is an array, each element is treated as an AppState object and its properties go into mapVars in order. Because the loop already assigns with mapVars[strName] = strValue, a name that appears again in a later object replaces the earlier value, so merging with the last value winning falls out naturally. If the root is anything else, it is handed to the same per-object routine. A bare object works, and a scalar or null fails with an error that says what was found.

One alternative the code invites is to keep the character chopping but first check whether the string starts with '[' or '{'. That still cannot handle several objects, since after trimming the array there is no single object left to parse. It would also keep the fragile idea that the outer characters must be brackets, so any whitespace around the value still breaks it. Parsing into a JToken removes both problems, because the parser skips surrounding whitespace and exposes the real structure.

To keep the loop in one place, I move the existing property loop unchanged into a private static helper, AddAppStateObject, which takes the token and the dictionary. The helper keeps the current value handling. String values lose their JSON quotes through the JValue cast, while numbers, booleans and nested objects keep their JSON text from ToString, so 2 is still stored as "2". The helper casts the token with as JObject. When the cast yields null it throws a JsonReaderException with the token type in the message, for example "AppState entry is not a JSON object: String". Newtonsoft.Json is already imported for JsonConvert, so that exception type needs no new using. Raising a JSON exception matches what happens today when the trimmed text is not an object, so the failure stays the same kind of failure.

The empty check needs a small extension. Today a whitespace-only AppStateString such as two spaces passes the Length check. Substring(1, 1) leaves one space, the second Substring leaves the empty string, and JObject.Parse("") throws. With the check changed to strAppState.Trim().Length, whitespace-only input returns the empty dictionary, just like a null or empty value. I deliberately do not trim the string that is parsed further on. A URS_MAP value like "URS_MAP::a:x " currently keeps its trailing space in "x ", and trimming the whole string would quietly change that. The JSON forms do not need trimming because the parser ignores whitespace outside tokens.

For the URS_MAP branch, "URS_MAP::" with nothing after it used to give "{{}}", then "{}" after the chop, and so an empty dictionary. Now sb is empty, the result is "{}", and the dictionary is still empty. The test mapping "URS_MAP::a:x|b:y" becomes {"a":"x","b":"y"} and produces the same two entries as before. The case with quotes and backslashes in the value still passes through JsonConvert.ToString, which does the escaping, so its value comes back as say "hi" C:\temp. The trailing comma removal and the first-colon split stay exactly as they are.

Other edge cases need their behaviour settled. An empty array [] gives an empty dictionary because the loop has nothing to visit. An empty object {} also gives an empty dictionary. An array that contains a nested array or a null element throws from the helper, because neither is an object. Invalid JSON still throws from the parser, as it does now. A property whose value is JSON null has a non-null p.Value whose Type is Null, so it goes through ToString as it does today. I keep the p.Value null guard unchanged inside the helper. Date-like strings are also handled as before, since JToken.Parse and JObject.Parse use the same default reader settings.

Compatibility is the main point to check. The existing call GetAppState("[{\"a\":\"x\",\"n\":2}]") gives a="x" and n="2" both today and after the change, because the array has one object element. The public signature of GetAppState does not change. handleRequest keeps passing the decoded AppStateString and keeps the resulting dictionary for CVDBQueryFile and SPHelper. The one visible narrowing is that a string with arbitrary non-bracket outer characters around an object no longer parses. That only ever worked by accident, and clients probably always send the array form.

Several comments become wrong and need fixing. The header of GetAppState should list the three accepted forms and the rule that the last value wins. The URS_MAP comment about the extra braces and the trimming must go, together with its wording about "both formats". The comment saying parsing throws for multi-element arrays is replaced by one that describes the new behaviour. In handleRequest, the comment about an empty or missing AppStateString should also mention whitespace-only values. The file header summary should mention the accepted forms too, since it is the first place a reader learns what AppStateString may contain.

Tests should cover several cases. A bare object {"a":"x","n":2} should give the same map as its array form. The array [{"a":"x"},{"a":"y","b":"1"}] should give a="y" and b="1". A whitespace-only string should give an empty map. "[]" should give an empty map. An array holding a string element, such as ["x"], should throw JsonReaderException. The existing URS_MAP cases, including the escaping case, should keep passing without any change.

I add one debug line per array element and keep the existing per-property debug lines in the helper, so the logs still show every value that ends up in the map.

@@ -3,9 +3,10 @@
  * returns the rows as JSON text, while handleUtilRequest returns a connection string or pings the
  * database. Both read parameters from the query string on GET, or by splitting the raw URL-encoded
  * form body on POST. They then use CVDBConnProfile for connection settings and CVDBCommand for
- * database work. GetAppState turns AppStateString into the dictionary that CVDBQueryFile uses to
- * fill SQL placeholders. Failures go through handleError, which writes a JSON error object and
- * ends the response.
+ * database work. GetAppState turns AppStateString, sent as one JSON object, an array of JSON
+ * objects or a URS_MAP string, into the dictionary that CVDBQueryFile uses to fill SQL
+ * placeholders. Failures go through handleError, which writes a JSON error object and ends the
+ * response.
  */
 using System;
 using System.Data.SqlClient;
@@ -150,8 +151,8 @@
         m_Log.Debug("After Decoding strConnString length: " + (strConnString != null ? strConnString.Length : 0));
         m_Log.Debug("After Decoding strConnPropString length: " + (strConnPropString != null ? strConnPropString.Length : 0));
 
-        // An empty or missing AppStateString yields an empty dictionary, so the SQL file's
-        // placeholders stay as written.
+        // An empty, whitespace-only or missing AppStateString yields an empty dictionary, so the
+        // SQL file's placeholders stay as written.
         Dictionary<String, String> dictAppState = GetAppState(strAppState);
         // Only the exact, case-sensitive value StoredProcedure selects this path. The helper gets
         // the parameter list, the form tokens and the same app-state values.
@@ -414,9 +415,11 @@
     }
 
     // **********************************************************************************************************
-    // Extracts the JSON from the APP_STATE
-    // [{"BackEndSelected":"Mysql","foo":"blah"}, ...]
-    // returns a dictionary
+    // Extracts the JSON from the APP_STATE and returns a dictionary. Accepted forms are
+    //   an array of objects:  [{"BackEndSelected":"Mysql"},{"foo":"blah"}, ...]
+    //   a single object:      {"BackEndSelected":"Mysql","foo":"blah"}
+    //   a URS_MAP string:     URS_MAP::BackEndSelected:Mysql|foo:blah
+    // When the same name appears in several objects of an array, the last one wins.
     public static Dictionary<String, String> GetAppState(String strAppState)
     {
         m_Log.Debug("GetAppState('" + strAppState + "') in");
@@ -424,8 +427,8 @@
         // ready the stringbuilder for the results
         Dictionary<String, String> mapVars = new Dictionary<String, String>();
 
-        // check if null or empty
-        if (strAppState == null || strAppState.Length <= 0)
+        // check if null, empty or only whitespace
+        if (strAppState == null || strAppState.Trim().Length <= 0)
         {
             m_Log.Debug("GetAppState() out");
             return mapVars;
@@ -435,7 +438,7 @@
         if (strAppState.StartsWith("URS_MAP::"))
         {
             // The URS_MAP form is name:value pairs separated by '|', such as URS_MAP::a:1|b:x. It
-            // is rebuilt as JSON so both formats share the parsing below.
+            // is rebuilt as a JSON object so all formats share the parsing below.
             strAppState = strAppState.Substring("URS_MAP::".Length);
             String[] arrParams = Regex.Split(strAppState, "\\|");
             StringBuilder sb = new StringBuilder("");
@@ -475,24 +478,52 @@
                 // Removes the trailing comma after the last pair.
                 sb.Remove(sb.Length - 1, 1);
             }
-            // The extra outer braces are what the trimming below cuts off. The example becomes
-            // {{"a":"1","b":"x"}} and then {"a":"1","b":"x"}.
-            strAppState = "{{" + sb + "}}";
+            // The pairs are wrapped as a single object, so the example becomes
+            // {"a":"1","b":"x"}.
+            strAppState = "{" + sb + "}";
             m_Log.Debug("    strAppState: " + strAppState);
         }
 
-        // When AppState is passed in, it comes in  like: [{"BackEndSelected":"Mysql","foo":"blah"}]. We need the {...} with the first and last characters truncated.
-        String strModAppState = strAppState.Substring(1, strAppState.Length - 1); // chop off '[' and ']'
-        strModAppState = strModAppState.Substring(0, strModAppState.Length - 1); // chop off '[' and ']'
-
-        // now it looks like {"BackEndSelected":"Mysql","foo":"blah"}
-        m_Log.Debug("strModAppState: " + strModAppState);
-
-        // Throws when the trimmed text is not a single JSON object, for example when the array
-        // held more than one element.
-        JObject root = JObject.Parse(strModAppState);
-
-        IEnumerable<JProperty> objAppState = root.Children<JProperty>();
+        // AppState comes in either as an array like [{"BackEndSelected":"Mysql"},{"foo":"blah"}]
+        // or as a single object like {"BackEndSelected":"Mysql","foo":"blah"}. Whitespace around
+        // the JSON is ignored by the parser.
+        m_Log.Debug("strAppState to parse: " + strAppState);
+
+        // Throws when the text is not valid JSON.
+        JToken root = JToken.Parse(strAppState);
+
+        if (root.Type == JTokenType.Array)
+        {
+            // Every element must be an object. Their properties are merged in order, so a name
+            // that appears again in a later object overrides the earlier value.
+            int iIndex = 0;
+            foreach (JToken item in root.Children())
+            {
+                m_Log.Debug("    element " + iIndex);
+                AddAppStateObject(item, mapVars);
+                iIndex++;
+            }
+        }
+        else
+        {
+            AddAppStateObject(root, mapVars);
+        }
+        m_Log.Debug("GetAppState() Out");
+        return mapVars;
+    }
+
+    // **********************************************************************************************************
+    // Copies the properties of one AppState object into mapVars. Throws when the token is not a
+    // JSON object, such as a bare string or number, a null or a nested array.
+    private static void AddAppStateObject(JToken token, Dictionary<String, String> mapVars)
+    {
+        JObject obj = token as JObject;
+        if (obj == null)
+        {
+            throw new JsonReaderException("AppState entry is not a JSON object: " + token.Type);
+        }
+
+        IEnumerable<JProperty> objAppState = obj.Children<JProperty>();
         foreach (JProperty p in objAppState)
         {
             String strName = p.Name;
@@ -515,8 +546,6 @@
                 mapVars[strName] = strValue;
             }
         }
-        m_Log.Debug("GetAppState() Out");
-        return mapVars;
     }
 
 
